GetDuplicateCheck only accepts the field value as a string, so anyone checking a number or a date has to convert it first. A plain conversion follows the current thread's culture, so the same value can be sent as different text on different machines and a duplicate can be missed. Let callers pass such values directly and have them compared consistently. Existing string calls must behave as they do today.

GetDuplicateCheck takes fieldValue as a string, which leaves the conversion to whoever calls it. At least one caller checks remainingEffort.Value.ToString(), and a bare ToString() on a number or date uses the culture of the current thread. Under a German culture 7.5m becomes "7,5", while under an English one it becomes "7.5". The check cannot repair this afterwards, because by then it holds only text and no longer knows what type it came from. The conversion has to happen where the type is still known, at the entry point.

I add a second GetDuplicateCheck, generic over the value type and constrained to struct and IFormattable, which formats the value and hands the text to the existing string method. An object parameter would be simpler, but it would let any argument compile, including ones whose ToString() is only a type name. A plain IFormattable parameter would make a literal null ambiguous with the string version. With the generic form nothing can be inferred from null, so that call still binds to string. A string argument also keeps going to the string method, since C# prefers a non-generic match when both fit equally well. Nullable values do not satisfy the constraint, so the caller still has to decide what an absent value means.

Numbers are formatted with the invariant culture and no explicit format. Dates need more care: the invariant default puts the month first and drops milliseconds, so DateTime gets a year-first format with three fractional digits. Anything finer than a millisecond is cut off. How the procedure compares the text with the stored column still has to be checked, especially for date columns that hold finer fractions, but year-first text is probably the safest form for it to convert.

Passing 7.5m directly does not compile today, and a caller who converts it under a German culture sends "7,5". With the new method the procedure gets "7.5" under every culture. For 4 March 2024, 15:30, a British culture gives "04/03/2024 15:30:00" from ToString(), which can be read as 3 April. The new method sends "2024-03-04T15:30:00.000". A decimal keeps its scale, so 1.50m goes out as "1.50", just as it does from an ordinary ToString() in an English culture.

Callers that already convert to a string keep their present results, and they gain the consistent text only once they pass the raw value instead. Formatting needs System.Globalization, so that using comes in as well. A test should switch the thread to a German culture and pin the text produced for a decimal and a DateTime. It should also confirm that string and literal null arguments still compile and reach the string method, and that udfFlag is passed through unchanged.

@@ -6,6 +6,7 @@
  * DuplicateFound only when the procedure returns at least one row.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Data;
 using System.Data.Common;
@@ -90,6 +91,34 @@
         {
         }
 
+        /// <summary>
+        /// Checks a number, date or other formattable value. The value is turned into text without
+        /// regard to the culture of the current thread, so the procedure receives the same text on
+        /// every machine. String arguments still bind to the string version of this method.
+        /// </summary>
+        public static DuplicateCheckCommand GetDuplicateCheck<T>(string entity, string field, T fieldValue, Guid entityId, bool udfFlag = false)
+            where T : struct, IFormattable
+        {
+            return GetDuplicateCheck(entity, field, FormatFieldValue(fieldValue), entityId, udfFlag);
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text that is sent to the procedure for a typed value.
+        /// </summary>
+        private static string FormatFieldValue<T>(T fieldValue)
+            where T : struct, IFormattable
+        {
+            string format = null;
+            if (typeof(T) == typeof(DateTime))
+            {
+                // The invariant default puts the month first and drops the milliseconds, so dates
+                // are written year first with three fractional digits instead.
+                format = "yyyy-MM-dd'T'HH:mm:ss.fff";
+            }
+
+            return fieldValue.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public static DuplicateCheckCommand GetDuplicateCheck(string entity, string field, string fieldValue, Guid entityId, bool udfFlag = false)
         {
             if (!DuplicateCheckCommand.CanExecuteCommand())
